The prefix that filters the web view's messages mixes two opposite meanings of a boolean. The page's question is "is this message ours?". Harmony's question is "should the original handler run?". Today both are answered with bare true and false inside one try block, so every return has to be read backwards, and the rule that a message which is ours but unparsed is still withheld sits buried among them.

I want the page's decision stated in its own terms, and Harmony's convention written down once. The behaviour must not change: the same messages are queued, withheld, passed on or reported.

Today `TakeOurs` is the Harmony prefix on `BaseWebView.HandleMessageEmitted`, and it does all the work itself. It asks `PageCommand.IsOurs`. If the answer is no, it returns true. Otherwise it parses the message, queues a non-null command and returns false. Any exception is caught, reported once through `ReportOnce`, and answered with true.

Each of those literals means "run the game's handler" or "skip it", because that is how Harmony reads a prefix's return value. The page logic, though, is phrased as "is it ours". So `return true` directly under `!IsOurs(...)` means "not ours", and `return false` after the enqueue means "ours". A reader has to flip every literal in their head.

The comment in `Apply` explains the convention once: a prefix returning false skips the original. Nothing near the returns themselves says it. This is the one spot in the file where getting a literal backwards matters most. Flipping the final `return false` would hand our own messages to the game. Flipping the catch's `return true` would swallow the game's messages whenever our parsing throws.

The cause is that two concerns share one method. One is the page rule: which messages are ours, and what we do with them. The other is the Harmony adapter: turning that answer into run-or-skip, and keeping every exception out of the game. I want to split them.

A private `Withhold` method will hold the page rule. It returns false when `IsOurs` says no. Otherwise it parses, queues a non-null command and returns true. It does no exception handling. `TakeOurs` keeps its name and its `serializedMessage` parameter, since Harmony binds prefix parameters by name to the original's. It keeps the try/catch and `ReportOnce`. Its whole job becomes mapping `Withhold`'s answer to Harmony's flag.

For the flag itself I add two constants, `RunOriginal` (true) and `SkipOriginal` (false), with a doc comment that states Harmony's convention. Then both the normal path and the catch path read as what they do. The catch's "pass it on" becomes `return RunOriginal`, which is exactly what its comment already says.

I considered simpler alternatives. One is to negate a single boolean at the end of the prefix. Another is to add comments beside each literal. Negation still leaves a bare `!` that has to be trusted. Comments next to literals drift. Constants name the meaning where it is used, and the split lets the ours/not-ours rule be read, and later exercised, without thinking about Harmony at all.

I also considered returning an enum from the page rule, with values like "not ours", "queued" and "ignored". Nothing downstream distinguishes queued from ignored, so a bool that answers "keep it from the game?" is enough. The "ours but not understood is ours alone" rule moves into `Withhold`'s summary, next to the code that enforces it.

Behaviour has to be identical, so I trace the cases.

First, a message for which `IsOurs` returns false. Today `TakeOurs` returns true and the game's handler runs. Afterwards, `Withhold` returns false, `TakeOurs` returns `RunOriginal`, which is true, and the handler still runs. The queue is untouched both times.

Second, a message for which `IsOurs` is true but `Parse` returns null. Today nothing is queued and the prefix returns false. Afterwards, `Withhold` queues nothing and returns true, and `TakeOurs` returns `SkipOriginal`, which is false. The game still never sees it.

Third, a message that parses to a command. It is enqueued once, and the prefix returns false in both versions.

Fourth, an exception thrown from `IsOurs`, `Parse` or `Enqueue`. It now escapes `Withhold` but still lands in the same catch in `TakeOurs`. `ReportOnce` is called with the same exception, and the prefix returns `RunOriginal`, the same true as before.

Nothing else has to move. `Apply` still patches `TakeOurs` by `nameof`, so the `HarmonyMethod` lookup is unaffected. I only reword the comment above the `Patch` call to refer to `SkipOriginal`, so that it does not restate the convention in a second way.

`TryTake`, the queue, `_log` and `ReportOnce` stay as they are. The session code that drains with `TryTake` in a loop, and the plugin's call to `Apply` with its logger, see no difference. Another adapter refers to the type `PageMessages` itself, probably to order its own patch against this one. No public member changes, so that reference stays valid.

I extend the header comment with one sentence saying the decision lives apart from the prefix. The rest of it stays true as written.

The constants are `private const bool`, so they cost nothing at runtime and cannot be confused with a field someone might change. `Withhold` is private and static, like the other helpers. It uses nothing that `TakeOurs` did not already use.

A test for this should call the page rule directly. It should pin down that a foreign message gives false and leaves the queue empty. It should pin down that an ours-but-unparseable message gives true and leaves the queue empty. And it should pin down that a parseable one gives true and makes `TryTake` yield exactly that command.

A second test should drive `TakeOurs` with input that makes `PageCommand` throw. It should check that the result is true and that the logger is called only once across two such calls. That last check is the existing `Interlocked.Exchange` guard, and it should keep holding after the split.

@@ -3,7 +3,8 @@
  * BaseWebView.HandleMessageEmitted. Messages PageCommand recognises as ours are parsed, queued and
  * withheld from the game. All others, and any message whose handling throws, go on to the original
  * handler. The mod drains the queue with TryTake, and Apply must run first or nothing is ever
- * queued.
+ * queued. Which messages are ours is decided apart from the prefix, which only turns that answer
+ * into Harmony's run-the-original flag.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,18 @@
     private static int _hasReportedFailure;
 
     /// <summary>
+    /// What a Harmony prefix returns to let the original method run after it; the message goes on
+    /// to the game.
+    /// </summary>
+    private const bool RunOriginal = true;
+
+    /// <summary>
+    /// What a Harmony prefix returns to make Harmony skip the original method; the message is kept
+    /// from the game.
+    /// </summary>
+    private const bool SkipOriginal = false;
+
+    /// <summary>
     /// Hooks the web view's incoming messages. A failure to hook is reported and leaves
     /// the rest of the mod working.
     /// </summary>
@@ -43,8 +56,8 @@
         _log = log;
         try
         {
-            // A prefix that returns false makes Harmony skip the original method, which is how our
-            // messages are kept from the game.
+            // A prefix that returns SkipOriginal makes Harmony skip the original method, which is
+            // how our messages are kept from the game.
             harmony.Patch(
                 AccessTools.Method(typeof(BaseWebView), nameof(BaseWebView.HandleMessageEmitted)),
                 prefix: new HarmonyMethod(typeof(PageMessages), nameof(TakeOurs)));
@@ -66,31 +79,42 @@
     }
 
     // Every message the game's web view emits passes through here, so nothing in here
-    // may throw into the game.
+    // may throw into the game. Harmony reads the result as whether to run the original
+    // handler, the opposite of whether the message is ours.
     private static bool TakeOurs(string serializedMessage)
     {
         try
         {
-            if (!PageCommand.IsOurs(serializedMessage))
-            {
-                return true;
-            }
-
-            // What is ours but not understood is ours alone, so the game never sees it.
-            var command = PageCommand.Parse(serializedMessage);
-            if (command is not null)
-            {
-                Queue.Enqueue(command);
-            }
-
-            return false;
+            return Withhold(serializedMessage) ? SkipOriginal : RunOriginal;
         }
         catch (Exception ex)
         {
             ReportOnce(ex);
             // Passing the message on keeps the game's own handling working when ours fails.
-            return true;
+            return RunOriginal;
         }
+    }
+
+    /// <summary>
+    /// Queues a command the page sent us and says whether the message is ours, so the game must
+    /// not see it. What is ours but not understood is ours alone: it is withheld and nothing is
+    /// queued.
+    /// </summary>
+    /// <remarks>Throws whatever reading the message throws; the prefix catches it.</remarks>
+    private static bool Withhold(string serializedMessage)
+    {
+        if (!PageCommand.IsOurs(serializedMessage))
+        {
+            return false;
+        }
+
+        var command = PageCommand.Parse(serializedMessage);
+        if (command is not null)
+        {
+            Queue.Enqueue(command);
+        }
+
+        return true;
     }
 
     // Runs for every message, so a failure that repeats is reported once.
